When the fountain cutscene ends or is skipped, the player's HUD, flashlight and movement are all forced back on, whatever they were before. A player who had the flashlight off finds it switched on afterwards. Worse, any stop of the director runs the ending: it destroys the note, turns on the red light, closes the door and unfreezes the player. That includes a stop before the four items are in and a second stop after the cutscene is over. The end of the cutscene should put HUD, flashlight and controls back exactly as they were when it began. Only the stop that ends this fountain's own cutscene should trigger any of it.

Today the cutscene is started inside verificacionTotal once guitarra, sombrero, telefono and botella are all true and unaVez is still false. It hides canvas and linternaLuz, destroys donramon, switches ambiente to ambienteRamon, sets fps.canMove to false and fps.quieto to true, plays the director and finally deactivates jugador. The undo lives in OnTimelineFinished, which Start hooks to playableDirector.stopped. It reactivates jugador and then sets canvas and linternaLuz active, canMove true and quieto false unconditionally. It also does the story work: notaPuerta destroyed, fade.FadeIn, luzRoja on, puerta.puertaAbierta false.

Two things are wrong with that. First, the restore is hard-coded rather than a restore. Whatever state the HUD, the flashlight object or the controller were in just before the last item went into the fountain, they come out of the cutscene as active and movable. The flashlight object is probably toggled by the player elsewhere in the game. Take a player who turns it off, walks to the fountain and drops the fourth item. Under the current lines linternaLuz is active after the cutscene. The player did not ask for that, and it undoes a choice they made a moment earlier. The same applies to canvas if some other part of the game had it hidden at that moment.

Second, OnTimelineFinished has no idea whether the stop it is reacting to belongs to this fountain's cutscene. The stopped event fires whenever the director stops. If anything else plays and stops this director, the whole ending runs anyway. That covers a stop before the four items are delivered and another play and stop after the cutscene is over. Each such stop destroys the note, lights the red light, closes the door, fades in and unfreezes the player. A second run after the real ending would also force the flashlight and HUD on again. The Update skip has a matching looseness. It only checks that the director is Playing, so Space would cut short any playback of that director, not just the cutscene.

The natural fix is to remember, at the moment the cutscene begins, exactly the pieces of state it is about to overwrite, and give those back when it ends. I keep that snapshot in a small private struct, EstadoPrevio. It has four values: whether canvas was active, whether linternaLuz was active, fps.canMove and fps.quieto. A struct keeps the four values together and makes capture and restore symmetric: CapturarEstado reads them and RestaurarEstado writes them back. That is less error-prone than four loose fields that must be kept in step by hand.

I leave jugador out of the snapshot on purpose. The player object is always brought back with SetActive(true). The player is interacting with the fountain when the last item is delivered, so it is active at that point anyway. A snapshot would only add a way to leave the player hidden for good. The ambient clip also stays on ambienteRamon after the cutscene, as it does now. That switch reads as part of the story rather than something the cutscene borrows. The same holds for luzRoja, notaPuerta and puerta.puertaAbierta, which keep their current one-way changes. guitarheroHUD is hidden when the guitar is delivered, not by the cutscene, so it is not part of what the cutscene has to hand back.

For the second problem I add a private bool, enCinematica. It is true only between the Play that this script issues and the stop that ends it. OnTimelineFinished returns immediately when it is false and clears it otherwise. That means the ending runs at most once, and only for a stop that follows our own Play. I considered testing aDirector against playableDirector instead, but that does not help. The handler is only subscribed to that one director, so the argument is always the same object. What matters is whether our cutscene is in progress, not which director stopped.

I also considered reusing unaVez for this. It cannot serve. It becomes true when the cutscene starts and must stay true forever so the cutscene never starts twice. The existing comment also relies on it to keep the switch cases in AgregarFuente from touching the destroyed donramon. A flag that goes back to false at the end has to be separate.

To keep verificacionTotal readable, I move the cutscene start into its own method, IniciarCinematica. verificacionTotal keeps the drop sound, the all-four-flags condition, the call and then unaVez = true, in that same order as before. Inside IniciarCinematica the existing steps keep their order. The only additions are the snapshot, taken before canvas and linternaLuz are hidden and before canMove and quieto are overwritten, and enCinematica being set just before playableDirector.Play. Setting the flag before Play matters: if the director ever stops during its own Play call, the handler still recognises that stop as ours. The old comment about the player object being deactivated last still holds and travels with the code.

In Update, the Space condition gains enCinematica ahead of the Playing check, and its comment is mended to say so. Pressing Space during the cutscene works as now: it plays clipFlechita, instantiates flechita under flechitaParent and stops the director. Stop raises stopped, enCinematica is true, so the restore runs once and clears the flag. A second Space press now fails two checks, the flag and the Playing state, so it still does nothing.

OnTimelineFinished keeps its sequence after the new guard: note destroyed, fade in, player reactivated, then the snapshot restored where the four hard-coded assignments stood, then the red light and the door. The header comment also changes. It currently says the handler "restores player, HUD, light and movement". It now has to say that HUD, light and movement go back to their pre-cutscene values and that stops not caused by this cutscene are ignored. The comment inside OnTimelineFinished that lists the side effects stays true and gains a note about the guard.

Two concrete runs show the difference. Suppose linternaLuz is inactive, canvas active, canMove true and quieto false when the fourth item arrives. During the cutscene everything is hidden and frozen, as now. When the timeline ends, the current lines give linternaLuz active. The new lines give linternaLuz inactive, with canvas active, canMove true and quieto false, exactly as before. Now suppose the director is stopped once the cutscene has already ended. The current lines reactivate canvas and linternaLuz, set canMove true, fade in again and close the door again. With the new lines enCinematica is already false, so nothing happens.

For the ordinary path nothing observable changes. Before the cutscene, canvas, linternaLuz, jugador, canMove and !quieto are normally all true. So the snapshot restores them to true, and the state after the cutscene matches what the hard-coded version produced. That covers the red light on, the door closed, the note destroyed and one flechita child after a skip. Duplicate deliveries, unknown items and the drop sound in AgregarFuente are untouched. The existing test scenario, which probably starts from that ordinary state, should still see the same values.

A test should pin down both new guarantees. Turn linternaLuz off before delivering the last item, finish or skip the cutscene, and expect linternaLuz to stay inactive while the player is active and movable. Separately, stop the director a second time after the cutscene and expect no second fade and no further changes. It would also be worth checking that a stop before all four items are delivered leaves notaPuerta alive, luzRoja off and puerta.puertaAbierta unchanged.

@@ -2,9 +2,11 @@
  * Collects four items at a fountain and, once all are in, runs a cutscene timeline that freezes
  * and hides the player. AgregarFuente reads the item held in agarre.itemSlot, marks that item's
  * flag and empties the slot. verificacionTotal then plays a drop sound and, the first time all
- * four flags are true, hands control to playableDirector. Whenever the director stops, at its end
- * or when Space is pressed during playback, OnTimelineFinished restores player, HUD, light and
- * movement. Start must subscribe before the cutscene plays, or the player is never restored.
+ * four flags are true, hands control to playableDirector. When the director stops after that
+ * cutscene, at its end or when Space is pressed during playback, OnTimelineFinished brings the
+ * player back and returns HUD, light and movement to the state they had when the cutscene began.
+ * Stops of the director that do not end this cutscene are ignored. Start must subscribe before
+ * the cutscene plays, or the player is never restored.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -49,6 +51,20 @@
     public GameObject flechitaParent;
     public AudioClip clipFlechita;
 
+    // Estado de la interfaz, la linterna y los controles justo antes de la cinemática,
+    // para devolverlo tal cual cuando termine
+    struct EstadoPrevio
+    {
+        public bool canvasActivo;
+        public bool linternaActiva;
+        public bool podiaMoverse;
+        public bool estabaQuieto;
+    }
+
+    EstadoPrevio estadoPrevio;
+    // True only between the Play issued by this script and the stop that ends that cutscene
+    bool enCinematica = false;
+
     public void Start()
     {
         if (playableDirector != null)
@@ -61,9 +77,9 @@
 
     public void Update()
     {
-        // Space skips the cutscene only while the director is playing, so presses during normal
-        // play do nothing here.
-        if (Input.GetKeyDown(KeyCode.Space) && playableDirector.state == PlayState.Playing)
+        // Space skips the cutscene only while this fountain's cutscene is playing, so presses during
+        // normal play, or while the director plays anything else, do nothing here.
+        if (Input.GetKeyDown(KeyCode.Space) && enCinematica && playableDirector.state == PlayState.Playing)
         {
             audioSource.PlayOneShot(clipFlechita);
             Instantiate(flechita, flechitaParent.transform);
@@ -132,37 +148,70 @@
         {
             // unaVez makes this start only once; afterwards every item flag is true, so the cases
             // in AgregarFuente skip and never touch the destroyed donramon.
-            StartCoroutine(loloo.wtf());
-            canvas.SetActive(false);
-            linternaLuz.SetActive(false);
-            Destroy(donramon);
-            ambiente.clip = ambienteRamon;
-            ambiente.Play();
-            fps.canMove = false;
-            fps.quieto = true;
-            playableDirector.Play();
-            // The player object is deactivated last, after its controller is frozen;
-            // OnTimelineFinished reactivates it.
-            jugador.SetActive(false);
+            IniciarCinematica();
             unaVez = true;
         }
     }
 
+    void IniciarCinematica()
+    {
+        StartCoroutine(loloo.wtf());
+        // Guardamos cómo estaban la interfaz, la linterna y los controles antes de tocarlos
+        estadoPrevio = CapturarEstado();
+        canvas.SetActive(false);
+        linternaLuz.SetActive(false);
+        Destroy(donramon);
+        ambiente.clip = ambienteRamon;
+        ambiente.Play();
+        fps.canMove = false;
+        fps.quieto = true;
+        // Marked before Play so that any stop of this playback is recognised as the cutscene's end
+        enCinematica = true;
+        playableDirector.Play();
+        // The player object is deactivated last, after its controller is frozen;
+        // OnTimelineFinished reactivates it.
+        jugador.SetActive(false);
+    }
+
     void OnTimelineFinished(PlayableDirector aDirector)
     {
+        // Only the stop that ends this fountain's cutscene restores anything; a stop before the
+        // cutscene, or any later one once it has ended, leaves the scene as it is.
+        if (!enCinematica)
+        {
+            return;
+        }
+        enCinematica = false;
+
         // Besides undoing the cutscene, the stop changes state: the note is destroyed, the red
         // light turned on and puerta.puertaAbierta set false.
         Destroy(notaPuerta);
         fade.FadeIn();
         jugador.SetActive(true);
-        // Habilitar controles y ocultar la cámara del estudio
-        canvas.SetActive(true);
-        linternaLuz.SetActive(true);
-        fps.canMove = true;
-        fps.quieto = false;
+        // Devolver controles, interfaz y linterna a como estaban antes de la cinemática
+        RestaurarEstado(estadoPrevio);
         luzRoja.SetActive(true);
         puerta.puertaAbierta = false;
         // Dejar la cámara del jugador abierta
         Debug.Log("El Timeline ha terminado de reproducirse.");
     }
+
+    EstadoPrevio CapturarEstado()
+    {
+        return new EstadoPrevio
+        {
+            canvasActivo = canvas.activeSelf,
+            linternaActiva = linternaLuz.activeSelf,
+            podiaMoverse = fps.canMove,
+            estabaQuieto = fps.quieto
+        };
+    }
+
+    void RestaurarEstado(EstadoPrevio estado)
+    {
+        canvas.SetActive(estado.canvasActivo);
+        linternaLuz.SetActive(estado.linternaActiva);
+        fps.canMove = estado.podiaMoverse;
+        fps.quieto = estado.estabaQuieto;
+    }
 }
